The completed-to-approved turnaround chart miscounts exams that have no procedure-step end time and reached the configured exam-done status more than once, for example after a rework. Today each such history entry becomes its own row. The exam is averaged several times, and its earlier completion times inflate the bar. The drill-down also lists the same exam more than once.

Each exam should contribute exactly one completion time, its most recent exam-done time. It should then count once in the average and appear once in the drill-down. Otherwise the per-priority turnaround figures and the lists behind them are wrong.

The chart's inner row set is a union of two branches. The first uses pps.end_datetime as the completion time. The second covers exams whose pps end time is null and takes the time from worklist_status_history instead. It joins h on h.site_worklist_key = s.site_worklist_key and keeps rows where h.status_key equals the value configured under ExamDoneStatusKey. The comment above the chart SQL states the consequence plainly: "giving one row per such entry". Nothing in that branch limits the join to one history row per exam.

An exam can be set back from done and then done again, and each time it reaches the status a history row is written. Every such row then passes the join. The exam enters the inner view once per entry, each time with a different end_date and time_hours. Rows approved at or before the completion time are dropped by n.approved_date > n.end_date. Every done entry before approval survives, though. The outer SELECT computes round(sum(time_hours)/count(0),2) per priority, so that exam carries extra weight. Its earliest completion also pushes the average up, because that time is furthest from the approval.

Here is a concrete case. Exam A is done at 08:00, reverted, done again at 10:00, and approved at 12:00. Exam B, with the same priority, is done once at 09:00 and approved at 12:00. Today the branch yields three rows of 4, 2 and 3 hours, and the bar shows 9/3 = 3.00. The wanted figure takes one row per exam, 2 hours for A and 3 for B, giving 5/2 = 2.50. The drill-down currently lists A's site_worklist_key twice, which contradicts its own comment claiming one row per exam.

The fix is to collapse the history to a single completion time per site_worklist_key before it meets the other tables. In both queries the bare worklist_status_history h becomes an inline view that is still aliased h. The view selects site_worklist_key and max(status_time) as status_time from worklist_status_history. It filters on the configured exam-done status and groups by site_worklist_key. The outer join condition h.site_worklist_key = s.site_worklist_key stays, and so do h.status_time end_date, the hours expression and the h.status_time date-range test. Because the view keeps the alias h and the column names site_worklist_key and status_time, every reference to h outside it reads the same.

I take the latest entry rather than the earliest. A rework means the exam was not finished at the first done time. The radiologist's turnaround should be measured from when the exam was last made ready to report. Taking the earliest would keep the inflation this change is meant to remove. In the example above, the earliest time would give A 4 hours instead of 2.

The code itself suggests another option: keep the join and add a correlated subquery so that h.status_time equals the max status_time for the same exam and status. That still leaves duplicates when two entries share the exact same timestamp. It also makes the condition harder to read than a grouped view. A SELECT DISTINCT on the outer query would be wrong, because it also merges distinct exams with identical values. Grouping in the inline view guarantees one row per exam by construction.

A tempting refinement is to pick the latest done time at or before approval. That needs r.approved_date inside the view, which a plain inline view in this old-style join syntax cannot reference. I leave it out. With the latest-overall time, an exam marked done again after its approval now has end_date later than approved_date. The existing n.approved_date > n.end_date rule then drops it. Today its earlier, pre-approval entries would still be counted. I accept this, because an exam going back to done after its report is approved is an anomaly. The existing rule already treats completion after approval as not measurable, so it should simply not contribute.

The date range moves with the completion time. The between :FromDateFilter and :ToDateFilter test now applies to the latest done time, not to each entry. Take an exam whose first done time falls inside the range and whose second falls after it. Today it is counted through the first entry. Afterwards it belongs to the period of its final completion. That matches how the first branch works, since pps.end_datetime is also a single final time per step.

Several things stay as they are. The configuration lookup keeps the same scalar subquery on code = 'ExamDoneStatusKey', only moved inside the view. If that configuration row is missing, status_key is compared with NULL, the view is empty and the branch returns nothing, as before. The :{2} and :{3} tokens and their string.Format arguments do not move, so both branches still bind FromDateFilter and ToDateFilter. The first branch is untouched, since a pps row has one end time per site_worklist row. The WhereConditions and DrillDownWhereConditions dictionaries and the GROUP BY on M.PRIORITY_KEY work on alias m above the union, so they need no change.

The [##TablePlaceHolder##] and [##RelationPlaceHolder##] tokens are probably expanded by the base class with extra tables and join conditions. Whatever they add still sits in front of report r and the where clause as before. Since h keeps its alias and its two referenced columns, any relation that might mention h.site_worklist_key or h.status_time still resolves. A relation that tested h.status_key would not, but nothing here does, and I think such a relation is unlikely.

The drill-down carries an identical copy of the second branch, with the site_worklist_key and radiologist columns added. It needs the same inline view, or a bar and its drill-down would disagree. The chart would count exam A once while its list showed A twice. That pairing is exactly what the existing comments insist on for the where-condition dictionaries. The remaining drill-down columns, including week_end_date and month_end_date, are derived from end_date and so follow the latest done time automatically.

The comments have to follow the SQL. The file header says completion comes "from the status-history entry", which should read "the latest status-history entry" and note that an exam yields one row. The comment above the chart SQL says "giving one row per such entry" and becomes false, so it is rewritten to describe the reduction to one row per site_worklist_key and the date test on that latest time. The drill-down comment gains a sentence saying its second branch takes the same per-exam latest time. That makes its "one row per exam" claim actually true.

A test should build an exam with a null pps end time and two exam-done history rows before approval, next to a second exam with one such row. It should assert that the chart's per-priority value is the mean over two exams, 2.50 in the example and not 3.00. It should also assert that the drill-down returns each site_worklist_key exactly once. Two more cases are worth pinning down. One is an exam whose second done time falls after approval, which must disappear from both queries. The other is an exam whose first done time is inside the date range and whose last is outside it, which must be excluded.

Callers see only the changed numbers and lists: averages for affected priorities move to the true turnaround, and drill-down lists lose duplicate keys. Property names, filter identifiers, parameter names and the shape of the returned columns stay exactly as they are.

@@ -4,8 +4,9 @@
  * CreateWidgetSQL fills mWidgetCompoundSQL with an aggregate query, its WHERE fragments keyed by
  * filter identifier, a GROUP BY, and a drill-down query that lists the site_worklist_key of each
  * matching exam under the same fragments. Completion time comes from the procedure step's end time
- * or, when that is null, from the status-history entry at the configured exam-done status. Both
- * sources bind the same From/To date parameters. Four property overrides give the widget its name,
+ * or, when that is null, from the latest status-history entry at the configured exam-done status,
+ * so an exam that reached that status more than once still yields one row. Both sources bind the
+ * same From/To date parameters. Four property overrides give the widget its name,
  * description, tree location and grouping filter.
  */
 using Velneto.RISr2.r2Dashboard.BaseWidgets;
@@ -63,9 +64,13 @@
         protected override void CreateWidgetSQL()
         {
             // The first union branch takes exams whose pps end time falls in the date range. The
-            // second takes exams with no pps end time and uses the history time at the status
-            // stored under ExamDoneStatusKey, giving one row per such entry. If that configuration
-            // row is missing, the comparison is with NULL and the branch returns nothing. Hours
+            // second takes exams with no pps end time and uses the latest history time at the
+            // status stored under ExamDoneStatusKey. The history is reduced to one row per
+            // site_worklist_key before the join, so an exam marked done again after a rework is
+            // counted once rather than once per entry, and the date range tests that latest time.
+            // An exam whose latest done time is not before its approval is dropped by the rule
+            // below. If that configuration row is missing, the comparison is with NULL and the
+            // branch returns nothing. Hours
             // are the date difference times 24, and rows approved at or before completion are
             // dropped. The outer SELECT averages per group to two decimals: 2, 3 and 4.5 hours
             // give 9.5/3 = 3.1667, shown as 3.17.
@@ -104,7 +109,12 @@
                                                                                     orders o,
                                                                                     visit v,
                                                                                     site_worklist s,
-                                                                                    worklist_status_history h
+                                                                                    (select wsh.site_worklist_key, max(wsh.status_time) status_time
+                                                                                       from worklist_status_history wsh
+                                                                                      where wsh.status_key = (select value 
+                                                                                                                from configuration 
+                                                                                                               where code = 'ExamDoneStatusKey') -- Exam Done
+                                                                                      group by wsh.site_worklist_key) h
                                                                                 where [##RelationPlaceHolder##] r.report_key = s.report_key
                                                                                 and pps.pps_key = s.pps_key
                                                                                 and pps.modality_key = mo.modality_key
@@ -115,9 +125,6 @@
                                                                                 and r.is_max_version = 'Y'
                                                                                 and r.addendum = 'N'
                                                                                 and pps.end_datetime is null
-                                                                                and h.status_key = (select value 
-                                                                                                        from configuration 
-                                                                                                    where code = 'ExamDoneStatusKey') -- Exam Done
                                                                                 and h.status_time between 
                                                                             :{2} AND
                                                                             :{3}
@@ -161,7 +168,9 @@
 
             // Rebuilds the chart's row set with site_worklist_key, the approving resource key and
             // week and month labels added, and returns only site_worklist_key, one row per exam
-            // with no grouping. trunc(end_date, 'D') moves to the first day of the week under the
+            // with no grouping. The second branch takes the same latest exam-done time per
+            // site_worklist_key as the chart, so an exam done more than once is listed once.
+            // trunc(end_date, 'D') moves to the first day of the week under the
             // session's territory settings and is shown as DD-MON-YYYY. MONTH-YYYY gives the
             // blank-padded month name and the year. The four date tokens are filled in the same
             // order as in the chart query.
@@ -203,7 +212,12 @@
                                                                                            orders o,
                                                                                            visit v,
                                                                                            site_worklist s,
-                                                                                           worklist_status_history h
+                                                                                           (select wsh.site_worklist_key, max(wsh.status_time) status_time
+                                                                                              from worklist_status_history wsh
+                                                                                             where wsh.status_key = (select value 
+                                                                                                                       from configuration 
+                                                                                                                      where code = 'ExamDoneStatusKey') -- Exam Done
+                                                                                             group by wsh.site_worklist_key) h
                                                                                      where [##RelationPlaceHolder##] r.report_key = s.report_key
                                                                                        and pps.pps_key = s.pps_key
                                                                                        and pps.modality_key = mo.modality_key
@@ -214,9 +228,6 @@
                                                                                        and r.is_max_version = 'Y'
                                                                                        and r.addendum = 'N'
                                                                                        and pps.end_datetime is null
-                                                                                       and h.status_key = (select value 
-                                                                                                             from configuration 
-                                                                                                            where code = 'ExamDoneStatusKey') -- Exam Done
                                                                                        and h.status_time between 
                                                                                         :{2} AND
                                                                                         :{3}
